An order keeps its exchange rate, its order-currency amounts and their local-currency counterparts as separate values, and nothing relates them. If the rate or a total changes, the local prepayment, subtotal and total silently go stale unless every caller repeats the same multiplication and rounding. Callers need a way to change the rate, the prepayment, or the net and tax totals and have the matching local amounts follow, to refresh them all, and to check whether they agree, at a chosen number of decimals. An unusable rate must be refused with the order untouched. Plain property assignment must behave as today.

The order header carries three pairs of amounts: PrepayAmt with LocalPrepayAmt, SubTotalAmt with LocalSubTotalAmt, and TotalAmount with LocalTotalAmount. Between each pair stands ExchangeRate. The comment above the _exchangeRate field says outright that nothing in the class multiplies a foreign amount by the rate, so callers have to keep the values consistent. The setters confirm it: each one writes its own backing field and stops there.

That leaves the conversion rule with no home. Every piece of code that changes a rate or a total has to know which local amounts depend on it, multiply in the right direction and round in the same way as everyone else. Forgetting one of them gives no error, only an order whose two currencies disagree, and that is hard to notice later because both numbers look plausible on their own.

Take an order with TotalAmount 1000, ExchangeRate 6.5 and LocalTotalAmount 6500. Today, assigning 6.8 to ExchangeRate leaves LocalTotalAmount at 6500, which is the old rate's figure. With the new SetExchangeRate called with 6.8 and 2 decimals, the rate becomes 6.8 and LocalTotalAmount becomes 6800, and the local prepayment and subtotal are recomputed in the same call.

The obvious alternative is to make the ExchangeRate setter do this itself. I reject it. The order factory copies values between the order and its transfer object one property at a time, and the purchase logic fills a new Order the same way. A setter with side effects would make the result depend on the order of those assignments, and could overwrite a local amount that was deliberately loaded as it was saved. The entity is probably also filled through these properties when it is read from the database, where recomputing would be worse still. So the setters stay plain, and the derivation lives in methods a caller chooses to use.

The methods follow the ways these figures change. SetExchangeRate takes a new rate and converts all three amounts. SetPrepayment takes a prepayment and fills only its own local counterpart. SetTotals takes the amount before tax and the tax, and fills the subtotal, the tax, the total and the two local totals. RefreshLocalAmounts is for a caller that has already used the plain setters and wants the local side brought up to date with the stored rate.

In SetTotals I derive TotalAmount as the subtotal plus the tax rather than accept it as a third argument. The property comments distinguish an amount without tax from a total with tax, so the sum is what the total means, and asking for it separately would only reintroduce a figure that can disagree. The discount fields are left alone, because nothing in these lines says whether the subtotal is before or after discount, and I do not want to guess.

PrepayPercentage is the other place where I hold back. Computing the prepayment from a percentage and the total looks tempting, but the code does not say whether thirty percent is stored as 30 or as 0.3. A wrong assumption would be off by a factor of a hundred. SetPrepayment therefore takes the amount itself and leaves the percentage as it is, and the comment on that setter needs to say so, since its present claim that no prepayment value is ever computed from another stops being true.

Rounding has to be explicit. The class knows CurrencyCode for the order but holds no precision for the local currency, so the number of decimals is a parameter instead of a hidden constant. Midpoints go away from zero, which is the usual expectation for money and treats negative amounts symmetrically. A prepayment of 0.33 at a rate of 6.5 gives 2.145; to two decimals this becomes 2.15, where the default rounding of Math.Round would give 2.14.

Rounding each amount separately has one consequence worth stating. With a subtotal of 1.23, tax of 0.21 and a rate of 6.85, the local subtotal is 8.4255, rounded to 8.43, and the local total is 9.864, rounded to 9.86. The difference is 1.43, while converting the tax directly would give 1.44. I accept this, because each local amount is then the faithful conversion of its own counterpart, and SetTotals writes no local tax figure that could contradict it.

An unset rate needs care. ExchangeRate is a plain decimal, so an order whose rate was never assigned reads 0, and multiplying by it would wipe every local amount to zero. SetExchangeRate refuses a rate of zero or below with ArgumentOutOfRangeException, since the bad value is its argument. The methods that rely on the stored rate throw InvalidOperationException instead, since there the order's state is at fault.

A refused call must not leave the order half changed. Math.Round rejects an invalid number of decimals and a decimal multiplication can overflow, so each method works out all its results in local variables first and assigns the fields only afterwards. If anything throws, the rate, the order amounts and the local amounts are all still what they were.

LocalAmountsMatch answers the remaining question, whether an order filled through the setters is consistent. It compares the three stored local amounts with freshly converted ones and writes nothing. With no usable rate there is nothing to compare against, so it returns false rather than throwing, which suits a check. In the 6500 example it returns false after the plain assignment of 6.8, provided the caller asks for the decimals it normally uses, and true once RefreshLocalAmounts has run with those decimals.

The new public methods are virtual to match the properties around them, and the conversion helpers are private. No field is introduced, so whatever is stored for an order keeps its shape. The header comment and the comment on the rate field both describe a class with no derivation at all, so they have to change along with the behaviour. Moving the purchase logic over to these methods is a separate decision, and its current rounding still has to be checked before anyone does that.

Tests should pin the 6.8 conversion, the 2.145 midpoint together with its negative twin, and the 1.23 plus 0.21 case with a total of 1.44. They should confirm that SetPrepayment leaves the local subtotal and total alone, that a zero rate and a negative number of decimals throw with every amount unchanged, and that LocalAmountsMatch is false without a rate. One more test should assign ExchangeRate directly and assert that LocalTotalAmount does not move, because that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * IDs, pricing, currency, prepayment and tax totals, logistics codes, audit users and timestamps,
  * linked entities, work groups and contacts, and three child lists for addresses, detail lines and
  * terms. Every property is a virtual pass-through to its backing field, so no setter validates,
- * converts or derives another value. GetHashCode is the only logic: it folds most scalar fields
+ * converts or derives another value. Callers that want the local-currency amounts worked out use
+ * SetExchangeRate, SetPrepayment, SetTotals or RefreshLocalAmounts, which convert with the
+ * exchange rate; LocalAmountsMatch checks the result. GetHashCode folds most scalar fields
  * into one string and hashes that string, leaving out the object references and child lists. An
  * Order made with the constructor starts with empty child lists, empty-string codes and null
  * optional dates and IDs.
@@ -49,9 +51,10 @@
 		private int _paymentMethodCode;
 		private int _shipmentMethodCode;
 		/// <summary>
-		/// The exchange rate and the local-currency amounts below are stored on their own; nothing
-		/// in this class multiplies a foreign amount by the rate to fill its local counterpart, so
-		/// callers must keep them consistent.
+		/// The exchange rate and the local-currency amounts below are stored on their own, and no
+		/// property setter multiplies a foreign amount by the rate to fill its local counterpart.
+		/// SetExchangeRate, SetPrepayment and SetTotals do; callers that use the plain setters must
+		/// keep the amounts consistent themselves or call RefreshLocalAmounts afterwards.
 		/// </summary>
 		private decimal _exchangeRate;
 		private string _currencyCode;
@@ -517,7 +520,31 @@
 		public virtual decimal ExchangeRate
 		{
 			get { return _exchangeRate; }
+			// Stores the rate only; SetExchangeRate also converts the local amounts.
 			set { _exchangeRate = value; }
+		}
+		/// <summary>
+		/// 设置汇率, 并按新汇率重算本币预付款金额、本币不含税金额和本币含税总金额
+		/// </summary>
+		/// <param name="exchangeRate">汇率, 必须大于零</param>
+		/// <param name="decimals">本币金额保留的小数位数</param>
+		public virtual void SetExchangeRate(decimal exchangeRate, int decimals)
+		{
+			if (exchangeRate <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be greater than zero.");
+			}
+
+			// Convert everything before storing anything, so a failed conversion leaves the order
+			// as it was.
+			decimal localPrepayAmt = ToLocalAmount(_prepayAmt, exchangeRate, decimals);
+			decimal localSubTotalAmt = ToLocalAmount(_subTotalAmt, exchangeRate, decimals);
+			decimal localTotalAmount = ToLocalAmount(_totalAmount, exchangeRate, decimals);
+
+			_exchangeRate = exchangeRate;
+			_localPrepayAmt = localPrepayAmt;
+			_localSubTotalAmt = localSubTotalAmt;
+			_localTotalAmount = localTotalAmount;
 		}
 		/// <summary>
 		/// 订单货币
@@ -565,8 +592,9 @@
 		public virtual decimal PrepayPercentage
 		{
 			get { return _prepayPercentage; }
-			// The percentage, PrepayAmt and LocalPrepayAmt are stored as given; none is computed
-			// from the others or from TotalAmount.
+			// The setters of the percentage, PrepayAmt and LocalPrepayAmt store what they are
+			// given. LocalPrepayAmt is converted from PrepayAmt only by the methods that apply the
+			// exchange rate, and none of them reads or changes the percentage.
 			set { _prepayPercentage = value; }
 		}
 		/// <summary>
@@ -584,6 +612,18 @@
 		{
 			get { return _localPrepayAmt; }
 			set { _localPrepayAmt = value; }
+		}
+		/// <summary>
+		/// 设置预付款金额, 并按当前汇率计算本币预付款金额; 预付款比例保持不变
+		/// </summary>
+		/// <param name="prepayAmt">预付款金额</param>
+		/// <param name="decimals">本币金额保留的小数位数</param>
+		public virtual void SetPrepayment(decimal prepayAmt, int decimals)
+		{
+			decimal localPrepayAmt = ToLocalAmount(prepayAmt, GetUsableExchangeRate(), decimals);
+
+			_prepayAmt = prepayAmt;
+			_localPrepayAmt = localPrepayAmt;
 		}
 		/// <summary>
 		/// 不含税金额
@@ -618,6 +658,27 @@
 		{
 			get { return _localTotalAmount; }
 			set { _localTotalAmount = value; }
+		}
+		/// <summary>
+		/// 设置不含税金额和总税额, 含税总金额为两者之和, 并按当前汇率计算对应的本币金额
+		/// </summary>
+		/// <param name="subTotalAmt">不含税金额</param>
+		/// <param name="totalTaxAmount">总税额</param>
+		/// <param name="decimals">本币金额保留的小数位数</param>
+		public virtual void SetTotals(decimal subTotalAmt, decimal totalTaxAmount, int decimals)
+		{
+			decimal exchangeRate = GetUsableExchangeRate();
+			decimal totalAmount = subTotalAmt + totalTaxAmount;
+			// Each local amount is rounded on its own, so their difference can be a rounding step
+			// away from the converted tax.
+			decimal localSubTotalAmt = ToLocalAmount(subTotalAmt, exchangeRate, decimals);
+			decimal localTotalAmount = ToLocalAmount(totalAmount, exchangeRate, decimals);
+
+			_subTotalAmt = subTotalAmt;
+			_totalTaxAmount = totalTaxAmount;
+			_totalAmount = totalAmount;
+			_localSubTotalAmt = localSubTotalAmt;
+			_localTotalAmount = localTotalAmount;
 		}
 		/// <summary>
 		/// 总折扣
@@ -866,5 +927,47 @@
 			get { return _workflowInstanceId; }
 			set { _workflowInstanceId = value; }
 		}
+		/// <summary>
+		/// 按当前汇率重算全部本币金额
+		/// </summary>
+		/// <param name="decimals">本币金额保留的小数位数</param>
+		public virtual void RefreshLocalAmounts(int decimals)
+		{
+			SetExchangeRate(GetUsableExchangeRate(), decimals);
+		}
+		/// <summary>
+		/// 检查全部本币金额是否与当前汇率一致; 汇率未设置时返回 false
+		/// </summary>
+		/// <param name="decimals">本币金额保留的小数位数</param>
+		public virtual bool LocalAmountsMatch(int decimals)
+		{
+			if (_exchangeRate <= 0m)
+			{
+				return false;
+			}
+
+			return _localPrepayAmt == ToLocalAmount(_prepayAmt, _exchangeRate, decimals)
+				&& _localSubTotalAmt == ToLocalAmount(_subTotalAmt, _exchangeRate, decimals)
+				&& _localTotalAmount == ToLocalAmount(_totalAmount, _exchangeRate, decimals);
+		}
+		/// <summary>
+		/// Returns the stored rate, or throws when it is zero or below: an unset rate reads 0 and
+		/// would turn every local amount into zero.
+		/// </summary>
+		private decimal GetUsableExchangeRate()
+		{
+			if (_exchangeRate <= 0m)
+			{
+				throw new InvalidOperationException("The order has no exchange rate greater than zero.");
+			}
+			return _exchangeRate;
+		}
+		/// <summary>
+		/// Midpoints round away from zero, so negative amounts mirror positive ones.
+		/// </summary>
+		private static decimal ToLocalAmount(decimal amount, decimal exchangeRate, int decimals)
+		{
+			return Math.Round(amount * exchangeRate, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
